The applet repeats the same few steps in several places. The "ToModify" flag is written as a literal string and read back by trimming and lower-casing, and that encoding is spelled out wherever it is used. The Save-button command is built from scratch in four places. The component lookup by id is copied in both the load and the save path. Any change to the flag's encoding or to the button id has to be repeated in each copy. Each of these should live in one place, and behaviour, results and messages must stay exactly the same.

The applet keeps one piece of state, the "ToModify" flag, which records whether the configuration record already exists. InitialLoad writes "true" or "false" after LoadByKey, depending on r.IsNoDataFound. DefaultSaveRule reads it back through GetStateValue(m_Modify).ToString().Trim().ToLower() and compares it with "true" to choose Update or Add. It then writes "true" again, both after a successful save and in the 6011/2018 "record changed" branch. Next to most of these writes sits the same long expression, this.Page.AddCommand(new CmdSetInternalButtonDisabled("NavBar", "btnSave", ...)), and OnTextChanged builds it a fourth time. The cast CompList.GetByID(m_MailToConfiguration) as IMailToConfiguration also appears word for word in both InitialLoad and DefaultSaveRule.

The duplication has a cost. The flag is a string protocol with two sides: the writers put "true" or "false", and the single reader tolerates whitespace and case. Those two sides live far apart, so a future edit could write "True" in one branch and rely on the reader's leniency, or tighten the reader and break a writer. The same goes for the button: the "NavBar" and "btnSave" literals occur four times, and the enable/disable choice is buried as a trailing boolean in each copy.

I want one small private helper for each concern. GetMailToConfigurationComponent returns the looked-up component or null. SetModifyFlag(bool) writes "true" or "false". IsModifyMode() holds the exact trim, lower-case and "true" comparison that DefaultSaveRule does now. SetSaveButtonDisabled(bool) returns the Result of the AddCommand call. With these in place, InitialLoad's inner if/else on IsNoDataFound becomes one boolean, recordExists, passed to both SetModifyFlag and SetSaveButtonDisabled. That works because the two branches differ only in the literal "true"/"false" and in the disabled value, and these always match.

I considered one helper that sets the flag and toggles the button together. But the 6011/2018 branch sets the flag to "true" without touching the button, so that combination would not fit every caller. I also considered folding the success branch and the InitialLoad "found" branch into one method, but the success branch also sets IsClean, and keeping IsClean visible at its single call site reads better. Separate, very small helpers keep every call site's order of effects exactly as it is now.

Order and accumulation need care. Today each button command result is added into r with +=, and the flag is saved before the command. The new call sites keep both: SetModifyFlag runs first, then r += SetSaveButtonDisabled(...). OnTextChanged keeps its Result.Success start and its += so its return value is built the same way. IsModifyMode keeps the chain on GetStateValue unchanged, so a missing or odd state value behaves as it does now. In the 6011/2018 branch r is still replaced by DisplayMessage("RecordChanged") after the flag is written, then the reload is added.

Two examples. First, a state value of " TRUE ". Today it is trimmed to "TRUE", lower-cased to "true", and Update runs. IsModifyMode performs the same steps, returns true, and Update runs. Second, InitialLoad where LoadByKey succeeds with no data found. Today the else branch stores "false" and sends the command with disabled false. Under the new lines recordExists is false, SetModifyFlag(false) stores "false", and SetSaveButtonDisabled(false) sends the same command, so Save stays enabled and the next save Adds.

Nothing public changes. OnTextChanged and DefaultSaveRule keep their signatures and results. The existing calls that open two applets, save from one, edit in the other and save again still go through the same Add, Update and reload paths. The comments around the flag stay accurate. I move the note about trimming and lower case onto IsModifyMode, and leave a shorter remark at the Add/Update branch.

A test should confirm that a first save on an empty store Adds and a second save Updates. It should also confirm that OnTextChanged followed by a save on a second applet still succeeds, and that a 6011/2018 outcome leaves the flag at "true" so the retry Updates. Existing tests of that shape should pass without change.

@@ -100,7 +100,7 @@
 
 			if (r.IsSuccess)
 			{
-				IMailToConfiguration mailToConfigurationComponent = CompList.GetByID(m_MailToConfiguration) as IMailToConfiguration;
+				IMailToConfiguration mailToConfigurationComponent = GetMailToConfigurationComponent();
                 if (null != mailToConfigurationComponent )
 				{
 					mailToConfigurationComponent.MailToConfigurationKey = m_MailToConfigurationKey;
@@ -111,16 +111,9 @@
 						// When a record was found, later saves must Update it and Save starts
 						// disabled. When none was found, "false" makes the first save Add it, so
 						// Save stays enabled.
-						if (!r.IsNoDataFound)
-						{
-							this.SaveStateValue(m_Modify, "true");
-							r += this.Page.AddCommand(new CmdSetInternalButtonDisabled("NavBar", "btnSave", true));
-						}
-						else
-						{
-							this.SaveStateValue(m_Modify, "false");
-							r += this.Page.AddCommand(new CmdSetInternalButtonDisabled("NavBar", "btnSave", false));
-						}					
+						bool recordExists = !r.IsNoDataFound;
+						SetModifyFlag(recordExists);
+						r += SetSaveButtonDisabled(recordExists);
 					}
 					else
 					{
@@ -147,17 +140,14 @@
 		{
 			Result r = Result.Success;
 	
-			IMailToConfiguration mailToConfigurationComponent = CompList.GetByID(m_MailToConfiguration) as IMailToConfiguration;
+			IMailToConfiguration mailToConfigurationComponent = GetMailToConfigurationComponent();
             if (null != mailToConfigurationComponent )
 			{
 				r = mailToConfigurationComponent.ValidateMailToConfigurationOrder();
 				if (r.IsSuccess)
 				{
-					// The flag is trimmed and compared in lower case. Any value other than "true"
-					// leads to Add.
-					string modifyFlag = this.GetStateValue(m_Modify).ToString().Trim().ToLower();
-
-					if (modifyFlag.Equals("true"))
+					// Any flag value other than "true" leads to Add.
+					if (IsModifyMode())
 					{
 						r += mailToConfigurationComponent.Update();
 					}
@@ -171,10 +161,10 @@
 						// After a successful Add the record exists, so the flag turns to "true"
 						// and the next save Updates it. IsClean and the disabled button hold until
 						// OnTextChanged.
-						this.SaveStateValue(m_Modify, "true");
+						SetModifyFlag(true);
 						IsClean = true;
 
-						r += this.Page.AddCommand(new CmdSetInternalButtonDisabled("NavBar", "btnSave", true));
+						r += SetSaveButtonDisabled(true);
 
 					}
 					else if (r.Code == 6011 || r.Code == 2018 )
@@ -183,7 +173,7 @@
 						// the save error is dropped. Only the "RecordChanged" message and the
 						// reload outcome are returned, and the component is reloaded with the
 						// stored values.
-						this.SaveStateValue(m_Modify, "true");
+						SetModifyFlag(true);
 						r = DisplayMessage("RecordChanged");
 						r += mailToConfigurationComponent.LoadByKey();
 					}
@@ -218,8 +208,39 @@
 		{
 			Result r = Result.Success;
 
-			r += Page.AddCommand(new CmdSetInternalButtonDisabled("NavBar", "btnSave", false));
-			return r;
+			r += SetSaveButtonDisabled(false);
+			return r;
+		}
+
+		/// <summary>
+		/// Finds the component that SetDefaultValues added to CompList, or null when it is not there.
+		/// </summary>
+		private IMailToConfiguration GetMailToConfigurationComponent()
+		{
+			return CompList.GetByID(m_MailToConfiguration) as IMailToConfiguration;
+		}
+
+		/// <summary>
+		/// Stores "true" when the record exists, so the next save Updates it, and "false" otherwise,
+		/// so the next save Adds it.
+		/// </summary>
+		private void SetModifyFlag(bool p_RecordExists)
+		{
+			this.SaveStateValue(m_Modify, p_RecordExists ? "true" : "false");
+		}
+
+		/// <summary>
+		/// The flag is trimmed and compared in lower case. Any value other than "true" means Add.
+		/// </summary>
+		private bool IsModifyMode()
+		{
+			string modifyFlag = this.GetStateValue(m_Modify).ToString().Trim().ToLower();
+			return modifyFlag.Equals("true");
+		}
+
+		private Result SetSaveButtonDisabled(bool p_Disabled)
+		{
+			return this.Page.AddCommand(new CmdSetInternalButtonDisabled("NavBar", "btnSave", p_Disabled));
 		}
 
         /// <summary>
